Ticket numbering on a device cannot safely pick up where it left off. Today the only way to touch a counter is to take the next number, or to overwrite the stored text blindly. Overwriting can move numbering backwards and races with a sale. It also cannot tell what has already been issued. After a database restore, or when the last known number comes from elsewhere, we need two things. We need to see the last number handed out without using one up. We also need to push the counter forward to a known floor, never back, so new tickets cannot reuse old numbers.

The class holds per-device settings in the device_setting table, and its one counter operation is Next. Next opens a transaction, reads the stored text for the key, and parses it with int.TryParse. A missing or non-numeric value counts as zero. It adds one and upserts the result as invariant-culture digits, all on the same transaction. That is the only operation that knows the value is a counter. Everything else is plain string access through Get, Set and Remove.

That leaves two gaps. The first is that nothing reads a counter as a number without consuming it. A caller can Get the key and parse it, but then it repeats Next's rule for junk or missing values and can easily get it slightly wrong. The second, and the more serious, is that nothing moves a counter forward safely. After a database is restored from an older copy, the stored counter can sit below numbers already printed on tickets. The ticket numbering service, which probably calls Next for each sale, would then hand those numbers out again. The obvious workaround is Set(key, "100"). It runs outside any transaction, so a sale that calls Next at the same moment can interleave with it. It also writes unconditionally, so a floor lower than the current value drags the counter backwards. That is exactly the duplicate-number failure the class summary says the transaction exists to prevent.

So I want two operations next to Next. One is a read-only Current that returns the last number issued, with 0 when the key has never been used. The other is RaiseCounter(key, floor). Inside one transaction it reads the counter and writes the floor only when the counter is lower, then returns whatever the counter holds afterwards. Because it is monotonic, calling it twice with the same floor, or with an older smaller floor, is harmless. That matters when the floor comes from a source that may be replayed or stale.

I considered an unconditional reset method. The whole point of the class is that numbers never repeat, though, and a reset is the one tool that makes them repeat. If an operator really needs to lower a counter, the string-level Set still exists for it. I also considered a parameter on Next that sets a starting value. That would only help on first use and does nothing for a restored database where the key already exists.

The read command and the parse rule are now needed in three places, and the upsert command in two, so I pull them out of Next into private static helpers. ReadCounter takes the connection, an optional transaction and the key. WriteCounter takes the same plus the integer and keeps the invariant-culture formatting. ParseCounter holds the missing-or-non-numeric-is-zero rule. Next becomes a read, an add and a write with the same behaviour as now. The note about both commands joining the transaction moves into ReadCounter, where the transaction is assigned. The helper signatures use SqliteConnection and SqliteTransaction from Microsoft.Data.Sqlite, which the file already imports. That matches what the Run and InTransaction lambdas hand out, given how cn.CreateCommand and read.Transaction are already used, but it is an inference I still have to check against LocalDb. Current runs through _db.Run with a null transaction. Assigning null to a command's Transaction is the default state, so a plain read behaves exactly as Get does.

Here are worked values. With "41" stored, Next returns 42 and stores "42", today and afterwards alike. Current returns 41 and writes nothing. RaiseCounter(key, 100) on "41" stores "100" and returns 100, and the following Next gives 101. RaiseCounter(key, 30) on "41" writes nothing and returns 41, so the following Next gives 42. On a key that has never been written, Current gives 0, and RaiseCounter(key, 0) also returns 0 without creating a row.

There are some edge cases. A stored non-numeric value parses to zero, as in Next. A positive floor therefore replaces the junk with clean digits, while a floor of zero or below leaves the junk in place, and Next still treats it as zero. A floor equal to the current value writes nothing, because the comparison is current >= floor. int.TryParse is still called without an explicit culture, as it is now. I leave that alone because changing it is not part of this task, and the counter writes always store plain digits anyway.

Nothing existing changes shape. Next keeps its signature and results. Get, Set, Remove and the constructor are untouched, and the stored format is still the bare decimal string, so saved data and anything reading device_setting directly see nothing new. The class summary gets one more sentence describing the new operations, because it currently presents the counter as increment-only.

Tests in the harness should pin down the following. Next on an empty key yields 1, then 2. Current reflects the last Next and does not advance it. RaiseCounter above the current value makes the next Next return floor + 1. RaiseCounter below the current value returns the current value and leaves Next's sequence alone. Finally, a non-numeric stored value is reported as 0 by Current and is replaced by a positive floor.

@@ -5,7 +5,9 @@
 
 /// <summary>Device identity + durable settings (device_setting): stable uuid per install, bound cash
 /// terminal, and persistent counters. The counter read+update is one mutex
-/// + transaction so two POS sales in a row never share a number after an offline crash.</summary>
+/// + transaction so two POS sales in a row never share a number after an offline crash. Counters can
+/// also be read without consuming a number and raised to a floor (never lowered), so numbering resumes
+/// above numbers already issued after a restore or reinstall.</summary>
 public sealed class DeviceIdentity
 {
     private const string DeviceIdKey = "device_id";
@@ -70,20 +72,48 @@
         c.ExecuteNonQuery();
     });
 
+    /// <summary>Returns the last number handed out by <see cref="Next"/> for <paramref name="key"/>
+    /// without consuming one; 0 when the counter has never been used.</summary>
+    public int Current(string key) => _db.Run(cn => ParseCounter(ReadCounter(cn, null, key)));
+
     /// <summary>Increments and returns the persistent counter for <paramref name="key"/>.</summary>
     public int Next(string key) => _db.InTransaction((cn, tx) =>
     {
+        // A missing or non-numeric value starts from zero, so the first number is 1. A stored "41"
+        // gives 42.
+        var next = ParseCounter(ReadCounter(cn, tx, key)) + 1;
+        WriteCounter(cn, tx, key, next);
+        return next;
+    });
+
+    /// <summary>Moves the counter for <paramref name="key"/> up to <paramref name="floor"/> when it is
+    /// lower, so the following <see cref="Next"/> returns at least floor + 1. A counter already at or
+    /// above the floor is left as it is; the counter never goes backwards. Returns the value the
+    /// counter holds afterwards.</summary>
+    public int RaiseCounter(string key, int floor) => _db.InTransaction((cn, tx) =>
+    {
+        var current = ParseCounter(ReadCounter(cn, tx, key));
+        if (current >= floor) return current;
+        WriteCounter(cn, tx, key, floor);
+        return floor;
+    });
+
+    // A missing or non-numeric stored value counts as zero.
+    private static int ParseCounter(string? value) => int.TryParse(value, out var n) ? n : 0;
+
+    private static string? ReadCounter(SqliteConnection cn, SqliteTransaction? tx, string key)
+    {
         using var read = cn.CreateCommand();
-        // Both commands must join the transaction; Microsoft.Data.Sqlite rejects a command outside
+        // Read and write must join the transaction; Microsoft.Data.Sqlite rejects a command outside
         // the active one.
         read.Transaction = tx;
         read.CommandText = "SELECT value FROM device_setting WHERE key = $k;";
         read.Parameters.AddWithValue("$k", key);
-        var current = read.ExecuteScalar() as string;
-        // A missing or non-numeric value starts from zero, so the first number is 1. A stored "41"
-        // gives 42.
-        var next = (int.TryParse(current, out var n) ? n : 0) + 1;
+        return read.ExecuteScalar() as string;
+    }
 
+    private static void WriteCounter(SqliteConnection cn, SqliteTransaction? tx, string key, int value)
+    {
         using var write = cn.CreateCommand();
         write.Transaction = tx;
         write.CommandText = """
@@ -92,8 +122,7 @@
             """;
         write.Parameters.AddWithValue("$k", key);
         // Invariant culture keeps the stored text as plain digits.
-        write.Parameters.AddWithValue("$v", next.ToString(CultureInfo.InvariantCulture));
+        write.Parameters.AddWithValue("$v", value.ToString(CultureInfo.InvariantCulture));
         write.ExecuteNonQuery();
-        return next;
-    });
+    }
 }
